Today the task system can only say which task is current. The in-game task panel and the menus cannot learn how far the run under way has gone toward it, whether it has already been met in this run, or how many tasks are done out of how many. Nothing is told when a task is met mid-run or when a met task is completed and replaced at run end, so screens must poll. Expose run progress toward the current task, its met state, and completed and total counts, and notify listeners when a task is met and when it is completed.

The manager walks an array of TaskData in order. `Update` does work only while `BeginCheckInCombat` is set, the current task is not yet finished, and a task exists. During a play state with a player, it compares `game.Player.SelfCarState.GetMiles` against `_currentTask.Miles`. When the miles reach the target, it sets `_currentTaskFinished` and stops checking. At the end of a run, `ChangeCompleteTask` turns a finished task into a completed one: it advances `_currentTaskIndex`, re-reads the current task, grants a star, plays the voice line and saves. `SetCurrentTaskUnFinish` throws away a finish from a run the player abandoned.

All of that state is private. The only window into it is `CurrentTask`, which the in-game task UI reads, and some tests read its `Title`. A panel that wants a progress bar must dig into the game's player itself and repeat the miles comparison. It cannot know whether this manager considers the task met, because a met task stays as `CurrentTask` until the run ends. A menu that wants "3 of 10" has no count at all. Anything that wants to react when the task is met, such as a toast or a tick mark, can only poll every frame. The knowledge is already inside this class, so it should be published here rather than rebuilt by each consumer.

The first need is a record of how far the run has gone. `Update` already reads the miles on every checked frame, so I keep the last value it saw in a new float field, `_currentTaskMiles`. I store it with an explicit float cast. That works whatever numeric type `GetMiles` returns, and the same cast applies to `Miles` when I divide. Update writes the field only while checking is active and the task is not finished, which is exactly when the number means something. Once the task is met, the finished flag answers the question on its own.

Progress is then a read-only property. It returns 1 when there is no current task, meaning every task is done, and 1 when the task is already met in this run. Otherwise it returns the stored miles divided by the target, clamped to the range 0 to 1 with `Mathf.Clamp01` from the UnityEngine namespace the file already uses. A target of zero or less would divide by zero. Such a task is met on the first checked frame anyway, because miles never go below zero, so before that first check I report 0 rather than infinity or NaN. For example, with a task of 500 miles and the car at 200, the present code exposes nothing and the new property gives 0.4. At 520 miles the present code quietly sets its private flag. With the change, the flag is set, the progress reads 1, and listeners are told once.

The stored miles must go back to zero at the points where a run's progress stops meaning anything. `ChangeCompleteTask` runs at the end of every run, met or not, and it already clears `BeginCheckInCombat` before its early return. I clear the miles right beside that, so a failed run leaves no stale fraction behind for the next one. `SetCurrentTaskUnFinish` drops an abandoned run and gets the same reset, and so does `Load`, which rebuilds state from the save. I deliberately do not reset when `BeginCheckInCombat` is set to true. That happens on revive as well as at run start, and a revive continues the same run, so its progress must survive.

For notifications I add two events that carry the task they concern. `TaskFinished` fires from `Update` right after the flags are set, with the task that was met. `TaskCompleted` fires at the very end of `ChangeCompleteTask`, after the star, the voice line and both saves. By then listeners see the incremented star count and the next task in `CurrentTask`. That is why I capture the completed task in a local before `InitTaskData` replaces it. I raise each event through a local copy with an explicit null check, in the same style the method already uses for the voice director.

I name the delegate type as `System.Action<TaskData>` in full rather than adding a `using System;` line. The file calls `Object.FindObjectOfType`, and importing System next to UnityEngine would make `Object` ambiguous and break that line. Qualifying once per event is cheaper than touching the instance lookup.

Counts come next. `TaskCount` is the array length, or 0 when the array is null, matching the null check that `InitTaskData` already makes. `CompletedTaskCount` is the saved index clamped between 0 and the task count. The index can legitimately sit past the end, since `InitTaskData` turns that into a null task, and the clamp keeps "completed" from exceeding "total". `AllTasksCompleted` compares those two counts. I also expose `CurrentTaskFinished` directly, so a screen can show a met-but-not-yet-completed task differently from one still in progress.

I considered a C# event for every frame of progress, but that would push a per-frame call onto every listener for a value they can simply read when they draw. A plain property is cheaper and fits how the task UI already reads `CurrentTask`. I also considered making progress cumulative across runs. That would change what completing a task means, and the saved data holds only an index, so the save format would have to change. Progress stays per run, exactly as the existing check is.

Nothing a caller does today changes meaning. `CurrentTask`, `InitTaskData`, `ResetNeedShowChange`, `Load`, `SaveFileName` and the `BeginCheckInCombat` setter keep their signatures and behaviour. The save file still holds only the current task index under the same tag. The star, the voice line and the save order in `ChangeCompleteTask` are untouched; the completion event is simply appended after them.

Some edge cases need care. When every task is done, `Update` returns early because the current task is null. Progress reads 1, the counts are equal, and no event can fire. Because `TaskFinished` fires only on the frame the finished flag flips, it cannot repeat within a run, and a revive after meeting the task does not re-raise it, since the flag short-circuits `Update`. A listener that unsubscribes inside its handler is safe because I invoke a local copy of the delegate.

A test should pin down several behaviours. With a 500-mile task, setting the player's miles to 200 in play state gives a progress of 0.4. Moving to 500 raises `TaskFinished` exactly once, makes `CurrentTaskFinished` true and leaves `CurrentTask` unchanged. `ChangeCompleteTask` then raises `TaskCompleted` with the old task while `CurrentTask` already holds the next one, bumps `CompletedTaskCount` by one and resets progress to 0. `SetCurrentTaskUnFinish` zeroes progress without any event. The existing assertions on `CurrentTask.Title` should keep passing unchanged.

@@ -13,6 +13,8 @@
     private int _currentTaskIndex;
     private TaskData _currentTask;
     private bool _currentTaskFinished;
+    // The miles of the run under way, as last read while the current task was checked.
+    private float _currentTaskMiles;
 
     public static TaskManager Instance
     {
@@ -36,6 +38,42 @@
     // The task shown to the player and checked in a run; null once every task is done.
     public TaskData CurrentTask => _currentTask;
 
+    // Whether the current task has been met in the run under way; it is completed when the run ends.
+    public bool CurrentTaskFinished => _currentTaskFinished;
+
+    // How far the run under way has gone toward the current task, from 0 to 1; it is 1 once the task
+    // is met or when every task is done, and back to 0 when the run ends.
+    public float CurrentTaskProgress
+    {
+        get
+        {
+            if (_currentTask == null || _currentTaskFinished)
+            {
+                return 1f;
+            }
+            float target = (float)_currentTask.Miles;
+            if (target <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_currentTaskMiles / target);
+        }
+    }
+
+    // The number of tasks in the game, and how many of them are completed.
+    public int TaskCount => _tasks != null ? _tasks.Length : 0;
+
+    public int CompletedTaskCount => Mathf.Clamp(_currentTaskIndex, 0, TaskCount);
+
+    public bool AllTasksCompleted => CompletedTaskCount >= TaskCount;
+
+    // Raised when the current task is met during a run, with that task.
+    public event System.Action<TaskData> TaskFinished;
+
+    // Raised at the end of a run that met its task, with the task just completed; CurrentTask is
+    // already the next one.
+    public event System.Action<TaskData> TaskCompleted;
+
     private void Awake()
     {
         _instance = this;
@@ -53,10 +91,16 @@
         {
             return;
         }
+        _currentTaskMiles = (float)game.Player.SelfCarState.GetMiles;
         if (game.Player.SelfCarState.GetMiles >= _currentTask.Miles)
         {
             _currentTaskFinished = true;
             BeginCheckInCombat = false;
+            System.Action<TaskData> finished = TaskFinished;
+            if (finished != null)
+            {
+                finished(_currentTask);
+            }
         }
     }
 
@@ -69,10 +113,12 @@
     public void ChangeCompleteTask()
     {
         BeginCheckInCombat = false;
+        _currentTaskMiles = 0f;
         if (!_currentTaskFinished)
         {
             return;
         }
+        TaskData completedTask = _currentTask;
         _currentTaskFinished = false;
         _currentTaskIndex++;
         InitTaskData();
@@ -84,6 +130,11 @@
         }
         Game.Instance.Save();
         Save();
+        System.Action<TaskData> completed = TaskCompleted;
+        if (completed != null)
+        {
+            completed(completedTask);
+        }
     }
 
     // Nothing here animates a task change, so there is no flag to clear.
@@ -96,6 +147,7 @@
     public void SetCurrentTaskUnFinish()
     {
         _currentTaskFinished = false;
+        _currentTaskMiles = 0f;
         BeginCheckInCombat = false;
     }
 
@@ -104,6 +156,7 @@
     {
         SaveDocument document = SaveDocument.Load(SaveFilePath);
         _currentTaskFinished = false;
+        _currentTaskMiles = 0f;
         if (document == null)
         {
             _currentTaskIndex = 0;
